The APs Assist Data window lists every access point of every tile the receiver sent, and there is no way to narrow that list. Checking whether one access point, or one vendor's prefix, is in the assistance data means reading the whole BSSID column by eye.

Let the user type part of a BSSID, in upper or lower case and with colons or dashes, and see only the matching rows, along with how many of the total are shown. The filter should also hold when a new tile set arrives. With no filter text, every row stays listed as today.

The form is a read-only grid that fills the window and gets one row per access point of each tile. The paint handler adds those rows, writing the six BSSID bytes as two-digit upper-case hex joined by colons, and then it is done. Nothing lets the user ask a question of the list. The BSSID is the only value in a row that identifies an access point, so it is the natural thing to search by.

I want a text field above the grid and a count beside it. A ToolStrip carries both with little layout code and belongs to the same Windows Forms library the form already uses. It has to share the window with a grid docked to fill. Docking is worked out starting from the control added last, so the strip must join Controls after the grid; the other way round, the grid would take the whole area and the strip would cover its header. That order is easy to undo by accident, so it deserves a comment.

The main choice is between leaving non-matching access points out when rows are built and hiding rows that already exist. Leaving them out ties the filter to the rebuild, which probably runs only when the communication side announces a new tile set. Each keystroke would then have to force a rebuild from a list that may have moved on since the last one. Hiding rows works on exactly what the grid holds, needs nothing from the CommunicationManager, and makes clearing the field bring every row back at once.

So one method does the work, called from two places: when the filter text changes, and at the end of the paint handler once the rows are in. The second call matters as much as the first. Freshly added rows are visible by default, so without it a tile set arriving while a filter is typed would show every access point under a filter that claims otherwise. It also keeps the count right after new data, whether or not a filter is set.

For matching I compare with the text the column shows, ignoring case, after trimming the input and turning dashes into colons. Take two access points, 00:1A:2B:3C:4D:5E and 10:22:33:44:55:66. Today both rows are listed and there is nothing to type into. With the filter "1a-2b", the input becomes "1a:2b", which is found at index 3 of the first address and nowhere in the second, so one row remains and the label reads "1 of 2 APs".

I considered stripping separators from both sides so that "001A2B" would match as well. That would also let a search straddle byte boundaries: "A2" would hit the first address, because 1A and 2B run together, although no byte there is A2. Keeping the colons avoids such false hits, at the price that a run of digits without separators finds nothing beyond a single byte. Since the column shows colons, that is what a user will type or copy, and the tool tip says the text must be contained in the BSSID.

An empty filter needs no branch of its own. IndexOf with an empty string returns 0, so every row matches and stays visible, which is the present behaviour apart from the strip itself taking a little height from the grid. Typing before any data has arrived loops over no rows and gives "0 of 0 APs", which is true. Until either event happens the label is simply blank. The grid is read-only and does not offer a row for new entries, so each row has a BSSID string and the cast in the loop is safe.

The count uses the grid's row total, which includes hidden rows, so the second number stays the size of the received set whatever is typed. An access point that appears in more than one tile has a row for each and is counted each time, in line with one row per access point of each tile. Callers are unaffected: the main window creates the form without arguments and sets CommWindow, and both keep working as they are. The class summary describes what the window shows, so it should mention the filter too.

A test should fill the grid with the two addresses above and check that an empty filter shows both, that "1a-2b" and "1A:2B" each leave only the first, and that "A2" leaves none with the label at "0 of 2 APs". It should then bring in a second tile set with a filter still typed and confirm that only matching rows are visible, since that is the case most easily broken later. A quick look at the open window should confirm that the column headers sit below the strip.

@@ -8,15 +8,29 @@
     /// <summary>
     /// The access points a receiver sent as WiFi assistance data (message 78 sub-ID 132): one row
     /// per access point of each tile. The CommunicationManager invalidates the grid
-    /// (DisplayAPsAssistData) once a whole tile set has arrived.
+    /// (DisplayAPsAssistData) once a whole tile set has arrived. The BSSID filter above the grid
+    /// narrows the rows shown, including those of tile sets that arrive later.
     /// </summary>
     public class frmCommAPsAssistDataView : Form
     {
         private CommunicationManager comm;
         private DataGridView dataGridViewAPs;
+        private ToolStrip toolStripFilter;
+        private ToolStripTextBox textBoxBssidFilter;
+        private ToolStripLabel labelShownCount;
 
         public frmCommAPsAssistDataView()
         {
+            textBoxBssidFilter = new ToolStripTextBox();
+            textBoxBssidFilter.ToolTipText = "Show only the access points whose BSSID contains this text";
+            textBoxBssidFilter.TextChanged += new EventHandler(textBoxBssidFilter_TextChanged);
+            labelShownCount = new ToolStripLabel();
+            labelShownCount.Alignment = ToolStripItemAlignment.Right;
+            toolStripFilter = new ToolStrip();
+            toolStripFilter.GripStyle = ToolStripGripStyle.Hidden;
+            toolStripFilter.Items.Add(new ToolStripLabel("BSSID filter:"));
+            toolStripFilter.Items.Add(textBoxBssidFilter);
+            toolStripFilter.Items.Add(labelShownCount);
             dataGridViewAPs = new DataGridView();
             dataGridViewAPs.Dock = DockStyle.Fill;
             dataGridViewAPs.AllowUserToAddRows = false;
@@ -28,6 +42,8 @@
             }
             dataGridViewAPs.Paint += new PaintEventHandler(dataGridViewAPs_Paint);
             Controls.Add(dataGridViewAPs);
+            // Added after the grid: the last control is docked first, and the grid fills what is left.
+            Controls.Add(toolStripFilter);
             Name = "frmCommAPsAssistDataView";
             Text = "APs Assist Data";
             Icon = SolraRel.Properties.Resources.MivoMex;
@@ -67,6 +83,33 @@
                         ap.RelLat, ap.RelLon, ap.RelAlt, ap.RelPower, ap.Uncertainty);
                 }
             }
+            ApplyBssidFilter();
+        }
+
+        private void textBoxBssidFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyBssidFilter();
+        }
+
+        /// <summary>
+        /// Hides the rows whose BSSID does not contain the filter text (any case, "-" counts as ":")
+        /// and shows how many access points are left. An empty filter shows them all.
+        /// </summary>
+        private void ApplyBssidFilter()
+        {
+            string filter = textBoxBssidFilter.Text.Trim().Replace('-', ':');
+            int shown = 0;
+            foreach (DataGridViewRow row in dataGridViewAPs.Rows)
+            {
+                string bssid = (string)row.Cells["BSSID"].Value;
+                bool match = bssid.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+                row.Visible = match;
+                if (match)
+                {
+                    shown++;
+                }
+            }
+            labelShownCount.Text = shown + " of " + dataGridViewAPs.Rows.Count + " APs";
         }
 
         protected override void OnClosed(EventArgs e)
